Starting the discovery worker does not work reliably. The first RegisterReference call can throw before any browsing begins. One listener that throws ends discovery for every listener, and RegisterReference then keeps returning false although no worker is left. A failed browser start leaves its event subscriptions behind, so a retry would queue every event twice.

The first start should work. A failing listener should be logged as an error and cost only its own notification. After the worker ends by itself, PublishQueue should return false and RegisterReference should be able to start a fresh one.

This class has one job: keep a worker alive between RegisterReference and PublishQueue, and feed browse events to listeners. Several paths in that life cycle go wrong, and they share a theme. The state the object keeps about its worker does not match what the worker is really doing. I want to fix them together, because repairing only one would still leave a processor that cannot be started or restarted.

The first problem is the test in RegisterReference that decides whether an earlier worker must be waited for. It compares ThreadState with Unstarted using !=. ThreadState is a flags enumeration, and the worker is a background thread, so before Start its state is Unstarted combined with Background. In numbers, Unstarted is 8 and Background is 4, so the property gives 12. Since 12 != 8 is true, the first call enters the branch meant for restarts and calls Join on a thread that was never started, which throws ThreadStateException.

With a bit test, the same first call computes 12 & 8, which is 8. The comparison with 0 is false, the branch is skipped and the thread goes on to be started. For a worker that has ended, the Unstarted bit is gone, the result is 0, and the branch joins and replaces the thread as intended. I considered dropping the thread built ahead of time and creating one on every start, but masking the flag is the smaller change and keeps the existing structure.

The second problem is what happens when a listener throws. The loop calls activity.CheckAction for each listener with nothing around it, so the exception leaves the consuming enumeration, browsing stops and the thread ends after a critical trace. Take two listeners, A and B, and one added node, where A throws. Today B never hears about that node, nor about any later one.

A listener failure says nothing about the browser, the queue or the other listeners, so I want it contained where it happens. DeliverActivity puts a try block around each single CheckAction call, traces the exception at Error level together with the listener, and moves on. In the same example, A loses one notification, B receives the node, and the next item is offered to both of them. The severity drops from Critical to Error, because the worker survives.

One exception type needs care there. The outer catch ends the thread silently when it sees an OperationCanceledException and the object's own token is cancelled. If a listener lets such an exception escape during a stop, swallowing it would log noise for a normal shutdown. So DeliverActivity rethrows under exactly that condition, and the outer catch treats it as it does now. An OperationCanceledException that arrives while the token is not cancelled counts as an ordinary listener failure.

I leave the lookup through MemoryTreeBuilderType.SearchDevice outside the per-listener try block. A failure there cannot be blamed on a listener and could mean the environments themselves are in a bad state. It still ends the worker with the critical trace, which makes the third problem matter: after any such end, the object must know that it has stopped.

Today nothing in the worker resets running when it fails. It stays true, RegisterReference sees it and returns false, and PublishQueue returns true for a worker that no longer exists. The only way out is to call PublishQueue first, which a caller has no reason to do. I add an outermost finally that clears running, so it covers a failed start, a failed lookup and an ordinary exit alike. It runs after StopBrowsing, so when the worker ends by itself, it has finished with the browser by the time a caller can see false.

Clearing the flag from the worker creates a race that I have to close. PublishQueue cancels first and only then sets running to false. If the worker cleared the flag between those two statements, another thread could start a new worker, and the late assignment would mark that one as stopped while it keeps running uncancelled. I therefore put the check, the cancellation and the reset in PublishQueue under a lock, and the worker takes the same lock for its reset. PublishQueue then either finds the flag already cleared and returns false, or completes all three steps before the worker's reset.

RegisterReference deliberately does not take that lock. It may block in Join, and the worker needs the lock in order to finish, so holding it there would deadlock. It is also unnecessary. RegisterReference sets running to true only after the earlier thread has been joined, so a late reset from the old worker cannot overwrite the new state. The field stays volatile for the reads made outside the lock.

The fourth problem is in StartBrowsing. It attaches three handlers and then calls br.Start. If Start throws, the callback never reaches the inner try whose finally calls StopBrowsing, so the handlers stay attached. That was less visible while a failed worker could not be restarted directly, but with restarts working the next attempt would attach them again, and one NodeAdded event would then put two items on the queue. I catch the failure, detach the handlers and rethrow, so the outer catch still reports it.

I prefer that to moving StartBrowsing inside the inner try, because StopBrowsing would then call Stop on a browser that never started, and whether that is safe still has to be checked. StopBrowsing has a related gap: if br.Stop throws, the three unsubscriptions are skipped. Detaching in a finally fixes that while keeping the current order, in which events raised during shutdown are still queued. Both paths share DetachBrowserHandlers, which fetches the browser through context_.AllocateTemplate the same way the two existing methods do.

Some behaviour stays as it is on purpose. The worker does not restart itself after a failure, since a persistent fault would turn into a tight loop of failing starts. That decision belongs to whoever owns the object, and it is worth checking whether the owner retries. Items still queued when a worker ends are not discarded, so the next worker delivers them first, just as after an ordinary stop and start.

Tests should pin down that RegisterReference on a fresh instance returns true without throwing. With two listeners, one of which throws, the other should receive the current item and the next one. With a browser whose Start throws once, the test should wait for the worker to end, expect PublishQueue to return false and a second RegisterReference to return true, and then see exactly one queued notification per event. A plain stop followed by a start should also still work, because it exercises the Join branch.

@@ -6,7 +6,9 @@
  * indexes. The browser's event handlers allocate device indexes and push items onto a blocking
  * FIFO queue, and the worker thread subscribes to the browser, drains the queue and unsubscribes
  * when it ends. RegisterReference starts the worker and PublishQueue cancels it; Dispose closes
- * the queue before cancelling, so events raised after that are dropped.
+ * the queue before cancelling, so events raised after that are dropped. A listener that throws
+ * loses only the item it was given. If the worker itself fails, it detaches from the browser and
+ * clears the running state, so RegisterReference can start another one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -94,21 +96,32 @@
         private CancellationTokenSource cancellation = new CancellationTokenSource();
 
         /// <summary>
-        /// Volatile because callers write it while the worker thread reads it in its loop
-        /// condition.
+        /// True from RegisterReference until PublishQueue is called or the worker ends by itself.
+        /// Volatile because RegisterReference and the worker's loop condition use it without
+        /// holding stateLock_.
         /// </summary>
         private volatile bool running;
 
         /// <summary>
-        /// Returns false when already running. Join blocks until the earlier worker has left its
-        /// loop, which happens once PublishQueue has cancelled it. running is set before Start so
-        /// the worker's loop condition holds as soon as the thread begins.
+        /// Keeps the worker's own reset of running from falling between the cancellation and the
+        /// reset in PublishQueue. It must not be held while joining the worker, because the worker
+        /// takes it just before it ends.
+        /// </summary>
+        private readonly object stateLock_ = new object();
+
+        /// <summary>
+        /// Returns false when already running. Join blocks until the earlier worker has ended,
+        /// which happens once PublishQueue has cancelled it or it has failed. running is set
+        /// before Start so the worker's loop condition holds as soon as the thread begins.
         /// </summary>
         public bool RegisterReference()
         {
             if (running)
                 return false;
-            if (networkActivityThread_.ThreadState != System.Threading.ThreadState.Unstarted)
+            // ThreadState is a set of flags. The worker is a background thread, so before Start
+            // its state is Unstarted | Background and only the Unstarted bit may be tested.
+            // Joining a thread that was never started throws.
+            if ((networkActivityThread_.ThreadState & System.Threading.ThreadState.Unstarted) == 0)
             {
                 // A thread runs only once, so the previous worker is waited for and replaced.
                 networkActivityThread_.Join();
@@ -129,16 +142,19 @@
         }
 
         /// <summary>
-        /// Returns false when not running. It only signals cancellation and does not wait for the
-        /// worker to exit.
+        /// Returns false when not running, which includes a worker that has already ended by
+        /// itself. It only signals cancellation and does not wait for the worker to exit.
         /// </summary>
         public bool PublishQueue()
         {
-            if (!running)
-                return false;
-            cancellation.Cancel();
-            running = false;
-            return true;
+            lock (stateLock_)
+            {
+                if (!running)
+                    return false;
+                cancellation.Cancel();
+                running = false;
+                return true;
+            }
         }
 
         private void StartBrowsing()
@@ -149,15 +165,38 @@
             br.NodeAdded += OnNodeAdded;
             br.NodeModified += OnNodeModified;
             br.NodeRemoved += OnNodeRemoved;
-            br.Start(interfaceIndexes_);
+            try
+            {
+                br.Start(interfaceIndexes_);
+            }
+            catch
+            {
+                // StopBrowsing is not called for a start that failed. Handlers left attached here
+                // would be attached a second time by the next worker, and every event would then
+                // be queued twice.
+                DetachBrowserHandlers();
+                throw;
+            }
         }
 
         private void StopBrowsing()
         {
             var br = context_.AllocateTemplate;
-            // The browser is stopped before the handlers are detached, so events raised while it
-            // shuts down are still queued.
-            br.Stop();
+            try
+            {
+                // The browser is stopped before the handlers are detached, so events raised while
+                // it shuts down are still queued.
+                br.Stop();
+            }
+            finally
+            {
+                DetachBrowserHandlers();
+            }
+        }
+
+        private void DetachBrowserHandlers()
+        {
+            var br = context_.AllocateTemplate;
             br.NodeRemoved -= OnNodeRemoved;
             br.NodeModified -= OnNodeModified;
             br.NodeAdded -= OnNodeAdded;
@@ -179,11 +218,10 @@
                         // the enumeration instead ends once the queue is empty.
                         foreach (var activity in activityQueue.GetConsumingEnumerable(cancellation.Token))
                         {
-                            // Each item is delivered to the returned listeners one by one on this
-                            // thread. An exception from a handler leaves the loop, runs the
-                            // finally block and is traced as critical below.
-                            foreach (var listener in MemoryTreeBuilderType.SearchDevice(environments_, activity.SearchDevice))
-                                activity.CheckAction(listener);
+                            // DeliverActivity contains the failures of single listeners. Any
+                            // exception it lets through leaves the loop, runs the finally block
+                            // and is handled by the outer catch.
+                            DeliverActivity(activity);
                         }
                     }
                 }
@@ -199,6 +237,39 @@
                 if (x is OperationCanceledException && cancellation.IsCancellationRequested)
                     return;
                 severity.TraceEvent(TraceEventType.Critical, 0, "NetworkActivityThreadCallback encountered exception: {0}", x);
+            }
+            finally
+            {
+                // However the worker ends, it must not be reported as running afterwards, or
+                // RegisterReference would refuse to replace it. RegisterReference joins this
+                // thread before it sets running again, so this cannot undo a later start.
+                lock (stateLock_)
+                    running = false;
+            }
+        }
+
+        /// <summary>
+        /// Delivers one item to the returned listeners one by one on the worker thread. A listener
+        /// that throws is traced and skipped, so the remaining listeners still receive the item
+        /// and the worker goes on with the next one.
+        /// </summary>
+        private void DeliverActivity(NodeTypeBuilderType activity)
+        {
+            foreach (var listener in MemoryTreeBuilderType.SearchDevice(environments_, activity.SearchDevice))
+            {
+                try
+                {
+                    activity.CheckAction(listener);
+                }
+                catch (Exception x)
+                {
+                    // A cancellation that belongs to PublishQueue ends the worker quietly and is
+                    // not a failure of the listener.
+                    if (x is OperationCanceledException && cancellation.IsCancellationRequested)
+                        throw;
+                    severity.TraceEvent(TraceEventType.Error, 0, "Delivery of network activity to {0} failed: {1}",
+                                                                 listener, x);
+                }
             }
         }
 
